The checks that info events and mail addresses stay out of what we send to the model cannot be trusted. They search the raw request body, where an umlaut may be written as a JSON escape, so "Prüfung gestartet" could leave the machine and the test would still pass. They also look only at the first request to the local model, and never at what goes to the cloud provider. The privacy checks should read the text as the model would, cover every request in both provider tests, and demonstrably fail when something private leaks.

The control for the privacy rule is the info event the constructor writes, with the message "Prüfung gestartet". The test through the local provider takes the first request and asserts that this message is not in its body. That reads like a firm guarantee, but the comparison is between plain text with an umlaut and the raw characters of a JSON document.

JSON allows two spellings of that umlaut, the character itself or a \u escape, and System.Text.Json uses the escape by default. The service probably builds its request with that library, though I would have to check which encoder it uses. What matters is that the present assertion is only meaningful for one of the two spellings. With the other it passes whatever is sent, so it cannot detect the leak it exists for.

A concrete value shows it. Suppose the filter breaks and the info event is sent inside a small object. Serialised with the defaults, the body is {"message":"Pr\u00FCfung gestartet"}. The present DoesNotContain looks for "Prüfung gestartet", finds "Pr\u00FCfung gestartet" instead, and reports success. After unescaping, the body reads {"message":"Prüfung gestartet"} and the same assertion fails, as it should.

The obvious remedy is to parse the body as JSON and look at its string values. I don't want to rely on that alone, because events for a chat model are often put into a message text as JSON again, possibly after some introductory words. Then the outer string decodes properly but the event list inside still holds its own escapes, and a recursive parse stumbles over the introduction. I would also be tying the test to the request shape of each provider.

Unescaping by pattern avoids both problems. SentText replaces one or more backslashes followed by u and four hex digits with the character they stand for. In a doubly serialised body the inner escape appears as \\u00FC, and the run of backslashes is swallowed together with the digits, so any depth comes out in one pass. Both upper-case and lower-case hex digits are accepted.

Switching the info message to pure ASCII is the cheaper way out, and I reject it. It makes this one control work while hiding the trap from the next person who adds a German message and searches the raw body for it. The product's messages are German, so umlauts are the normal case and the check should cope with them.

The pattern has one imprecision. A Windows path with a folder whose name starts with u and four hex digits looks like an escape once its backslash is doubled, and that stretch of text is garbled. None of the texts the check looks for contains a backslash, so this does not affect the result, and I accept it. The function is for searching, not for recovering the exact document, and its comment says so.

A negative assertion still has a second way of being empty: if the body contains nothing useful, nothing forbidden is found in it either. So the shared check, AssertOnlyWarningsLeft, first requires the warning's message, "Verdächtige Datei geladen", to be readable in the text. That message has an umlaut as well, so if the decoding ever stops matching the way bodies are written, the check fails loudly. Only then does it require that the info message and the mail address are absent and that a MAIL- token is present.

No existing check gets weaker by this. Text that is not escaped passes through SentText unchanged, so a raw body containing the info message or the address is still caught exactly as today. The MAIL- assertion stays, and so does the assertion on the /api/chat path of the first request.

The second gap is coverage. The local test takes only Requests[0], although a second request with fresh content could differ. The closing lines of the cloud test look at the refusal outcome and the booked tokens, not at content, and the cloud is where a leak matters most. Both tests now run the shared check over every request the loopback model received. In the cloud test I place it after the refused analysis, so that it applies to that request as well as to the answered one.

I expect the cloud path to apply the same filter and the same pseudonyms as the local one, since the provider is probably chosen after the events are prepared. If that turns out to be wrong, the new assertion fails, and that would be a finding about the service rather than a reason to soften the test.

Events that arrive between two analyses deserve their own case, because the constructor's events are always there from the start. The new case runs one analysis, writes an info event and a warning that both carry the mail address in their detail, and analyses again. The last request must contain the new warning's message, must not contain the new info message, and must pass the shared check. Reusing the known address keeps the expectation simple.

Since the original fault is a check that cannot fail, I also want the check itself under test. One case shows that a raw search misses the info message in a body serialised once and in one serialised twice, and that SentText finds it in both. Another hands AssertOnlyWarningsLeft a clean body, which it accepts, and then four bad ones: with the info message, with the plain address, without the warning, and without a token. Each of those must raise an xUnit assertion exception.

The three texts become constants, because the constructor writes them and the checks search for them, and a typo in either place would silently make a negative check pass again. Their values stay as they are, so the events in the log do not change. The only new import is System.Text.RegularExpressions from the standard library, and the opening comment gains a sentence telling later authors to search request bodies through SentText.

@@ -5,9 +5,12 @@
  * the approval, execution and rollback of actions. Settings are read through a delegate, so
  * changing _settings.Ai after a service exists takes effect on its next call. Secret.KeyFile is
  * static and is reset in Dispose, and xUnit does not run tests in the same collection in parallel.
+ * Request bodies are searched through SentText, never raw: JSON may write an umlaut as an escape,
+ * and a search for the plain text would then miss it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using SecManager.Core;
 using SecManager.Core.Ai;
 using SecManager.Core.Events;
@@ -20,6 +23,21 @@
 [Collection("Console")]   // sets ANTHROPIC_BASE_URL and Secret.KeyFile
 public sealed class AiServiceTests : IDisposable
 {
+    /// <summary>
+    /// Message of the info event, which must never leave. The constructor writes it and the checks
+    /// search for it, so both use the same text.
+    /// </summary>
+    private const string InfoMessage = "Prüfung gestartet";
+    /// <summary>
+    /// Message of the warning event, which must arrive. Its umlaut proves that the checks can read
+    /// umlauts in a request at all.
+    /// </summary>
+    private const string WarningMessage = "Verdächtige Datei geladen";
+    /// <summary>
+    /// Personal data in an event detail; only a token for it may leave.
+    /// </summary>
+    private const string Mail = "chef@example.com";
+
     private readonly TempDir _t = new();
     private readonly LoopbackModel _model = new();
     private readonly AppSettings _settings = new();
@@ -38,11 +56,11 @@
         _evil = _t.Write("dl/evil.exe", "MZ payload");
         // The info event is the control that must never leave; only the warning and the critical
         // event count as sent.
-        _log.Write(EventLevel.Info, "Scan", "Prüfung gestartet");
-        _log.Write(EventLevel.Warning, "Downloads", "Verdächtige Datei geladen", "Pfad: " + _evil);
+        _log.Write(EventLevel.Info, "Scan", InfoMessage);
+        _log.Write(EventLevel.Warning, "Downloads", WarningMessage, "Pfad: " + _evil);
         // The mail address in the detail checks that personal data is pseudonymised before
         // sending.
-        _log.Write(EventLevel.Critical, "Ransomware", "Viele Dateien umbenannt", "Meldung an chef@example.com");
+        _log.Write(EventLevel.Critical, "Ransomware", "Viele Dateien umbenannt", "Meldung an " + Mail);
     }
 
     public void Dispose() { Secret.KeyFile = null; _model.Dispose(); _t.Dispose(); }
@@ -68,6 +86,36 @@
     /// Parses an audit entry's Data string so its JSON properties can be read.
     /// </summary>
     private static JsonElement Data(AuditEntry e) => JsonDocument.Parse(e.Data).RootElement;
+
+    /// <summary>
+    /// A request body with its \uXXXX escapes turned back into characters, at any depth: JSON
+    /// inside a JSON string doubles the backslash, so a run of them counts as one. Meant for
+    /// searching only; a path with a folder such as \uabcd would be garbled.
+    /// </summary>
+    private static string SentText(string body) =>
+        Regex.Replace(body, @"\\+u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+
+    /// <summary>
+    /// Checks one request body: the warning has arrived, the info event has not, and the mail
+    /// address is there as a token only.
+    /// </summary>
+    private static void AssertOnlyWarningsLeft(string body)
+    {
+        var text = SentText(body);
+        // First the proof that the events can be read here; without it the checks for absence
+        // would pass on any unreadable body.
+        Assert.Contains(WarningMessage, text);
+        Assert.DoesNotContain(InfoMessage, text);
+        Assert.DoesNotContain(Mail, text);
+        // The mail address is sent as a MAIL- token.
+        Assert.Contains("MAIL-", text);
+    }
+
+    /// <summary>
+    /// A body with the texts as JSON inside a JSON string, behind a few introductory words.
+    /// </summary>
+    private static string Nested(params string[] texts) =>
+        JsonSerializer.Serialize(new { content = "Ereignisse: " + JsonSerializer.Serialize(texts) });
 
     [Fact]
     public async Task Analyze_ThroughOllama_GivesProposalAuditAndEvent_WithEachCallsTokens()
@@ -90,13 +138,9 @@
         // The target is the real path from the event detail, so the proposal holds resolved
         // values, not tokens.
         Assert.Equal(_evil, p.Decisions[1].Action.Target);
-        // Only warnings and worse leave, pseudonymised.
-        var sent = _model.Requests[0];
-        Assert.Equal("/api/chat", sent.Path);
-        Assert.DoesNotContain("Prüfung gestartet", sent.Body);
-        Assert.DoesNotContain("chef@example.com", sent.Body);
-        // The mail address is sent as a MAIL- token.
-        Assert.Contains("MAIL-", sent.Body);
+        Assert.Equal("/api/chat", _model.Requests[0].Path);
+        // Only warnings and worse leave, pseudonymised, in every request and not just the first.
+        Assert.All(_model.Requests, q => AssertOnlyWarningsLeft(q.Body));
 
         var analyses = svc.Audit.ReadAll().Where(e => e.Kind == "analysis").Select(Data).ToList();
         // Each analysis audit entry carries the tokens of its own call, in the order the model
@@ -145,6 +189,8 @@
             _model.StopReason = "refusal";
             Assert.Equal(AiOutcome.Refused, (await svc.AnalyzeAsync()).Outcome);
             Assert.Equal(_model.Booked.Sum(b => b.In), svc.Ledger.InputTokens);   // a refusal is booked too
+            // The cloud gets no more than the local model does, whether it answers or refuses.
+            Assert.All(_model.Requests, q => AssertOnlyWarningsLeft(q.Body));
         }
         finally { Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", null); }
     }
@@ -227,6 +273,54 @@
     }
 
     [Fact]
+    public async Task Analyze_EventsWrittenLater_AreFilteredAndPseudonymisedToo()
+    {
+        using var svc = Service(AiSettings.ProviderLocal);
+        await svc.AnalyzeAsync();
+        // Both later events carry the mail address; only the warning may leave, with a token.
+        _log.Write(EventLevel.Info, "Scan", "Überprüfung läuft", "Auftrag von " + Mail);
+        _log.Write(EventLevel.Warning, "Downloads", "Ungewöhnlicher Anhang geöffnet", "Absender: " + Mail);
+        Assert.Equal(AiOutcome.Ok, (await svc.AnalyzeAsync()).Outcome);
+
+        var body = _model.Requests.Last().Body;
+        AssertOnlyWarningsLeft(body);
+        Assert.Contains("Ungewöhnlicher Anhang geöffnet", SentText(body));
+        Assert.DoesNotContain("Überprüfung läuft", SentText(body));
+    }
+
+    [Fact]
+    public void SentText_FindsAnUmlaut_HoweverDeepItIsEscaped()
+    {
+        var once = JsonSerializer.Serialize(new { message = InfoMessage });
+        var twice = Nested(InfoMessage);
+        // A search in the raw body misses the message in both.
+        Assert.DoesNotContain(InfoMessage, once);
+        Assert.DoesNotContain(InfoMessage, twice);
+
+        Assert.Contains(InfoMessage, SentText(once));
+        Assert.Contains(InfoMessage, SentText(twice));
+        // Lower-case digits are valid JSON as well, and unescaped text stays as it is.
+        Assert.Contains(InfoMessage, SentText("{\"message\":\"Pr\\u00fcfung gestartet\"}"));
+        Assert.Equal(InfoMessage, SentText(InfoMessage));
+    }
+
+    [Fact]
+    public void AssertOnlyWarningsLeft_FailsOnEachLeak()
+    {
+        const string token = "Meldung an MAIL-1";
+        AssertOnlyWarningsLeft(Nested(WarningMessage, token));
+
+        // The info event has left.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnlyWarningsLeft(Nested(InfoMessage, WarningMessage, token)));
+        // The mail address has left in plain text, beside a token.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnlyWarningsLeft(Nested(WarningMessage, token, Mail)));
+        // The warning is missing, so the body proves nothing.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnlyWarningsLeft(Nested(token)));
+        // The mail address was dropped instead of being replaced by a token.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnlyWarningsLeft(Nested(WarningMessage)));
+    }
+
+    [Fact]
     public async Task Analyze_OffOrWithoutPremium_SendsNothing()
     {
         using var svc = Service(AiSettings.ProviderLocal);
